When the player lets go of a scene drag, the view stops dead in that same frame, however fast the finger or mouse was moving. Wide scenes feel stiff, and crossing one takes many separate swipes. Let a released drag carry on in its direction and fade out smoothly, in both Move and Rotate mode. It should never pass the existing limits, it should end at once on a new press, and it should not follow a touch that the system canceled. Designers need to set its length in seconds per scene, and scenes that do not set it must behave as they do now.

Today the drag exists only while mPressed is true. A touch that ends or is canceled and a mouse button that comes up all do the same thing: they set mPressed to false and nothing else. The block that moves or turns the view is guarded by if (mPressed), so in the release frame it is skipped entirely. Whatever speed the pointer had is thrown away, and the view goes from full motion to none between two frames.

The information needed to continue is nearly there already. mDeltaPos holds one frame's pointer movement in pixels, and it keeps its last value after a release because it is refreshed only while pressed. The drag block consumes that delta, so if I keep feeding it a shrinking delta for a while after release, both drag modes glide without a second copy of the movement or clamping code. That is why I prefer this to a separate velocity applied straight to the transform, which would have to repeat the sign and the limits of each mode.

Using the last mDeltaPos directly is tempting but fragile. On a device whose screen samples touches more slowly than the game renders, the final pressed frame can easily carry a delta of 0 in the middle of a fast swipe, and the glide would then start or not by luck. So while the pointer is down I keep a running average, mGlideDelta, which moves halfway to the newest delta each frame. A single empty frame only halves it, while a real pause empties it quickly: from 10, five still frames leave about 0.31, so holding still before letting go gives practically no glide.

For the fade I choose a straight line over a fixed time rather than an exponential decay. With a decay, the designer's number would be a rate, and I would need an arbitrary threshold to decide when the glide is over. With a line, GlideTime means exactly what it says: the number of seconds the motion lasts. mGlideLeft counts down by Time.deltaTime, and the delta is mGlideDelta scaled by the remaining fraction.

Take a steady drag of 10 pixels per frame at 0.02 seconds per frame, held long enough for the average to settle near 10. At present the release frame applies nothing, and neither does any later frame. With GlideTime at 0.5, the release frame itself leaves 0.48 seconds, so it applies 9.6, the next one 9.2, and so on down to zero. The sum is about 120 pixels of further drag, and because the first step falls in the release frame there is no gap between the drag and the glide.

The limits need one extra decision. The Move branch has already brought pos.x inside mMinValue and mMaxValue by the time it writes the position, and the Rotate branch clamps euler.y, so a glide cannot escape the range. But a glide that reaches an edge would keep pushing against it until its time ran out. UpdateCameraOnGravitySensor runs right after the drag and probably moves the camera too, so the two could fight at the edge. I therefore end the glide as soon as the clamped value sits on a limit. With limits of -18 and 18, a glide that would take pos.x to -18.1 is clamped to -18 and is finished.

That check has to compare the signed yaw, so in Rotate mode it belongs directly after the clamp and before negative angles are shifted up by 360. Afterwards, a yaw of -18 reads as 342 and would look as if it were past the maximum. In Move mode the place is less delicate, since pos.x is not transformed again after clamping. Starting a glide from an edge towards the middle still works, because the first step already brings the value inside before the check is made.

A new press must win over a running glide, otherwise the view would slide under a finger that is trying to hold it. Both input paths set mPressed and mPressPosX in the same way, so I put that into BeginPress, which also clears the average and the remaining time. Clearing the average matters as well: a quick tap after a fast swipe must not inherit the old speed.

Release has two cases that must not glide. A mouse button can come up when the press was never accepted as a drag, for example when it began over a UI element; mPressed is false then, and EndPress starts nothing. A canceled touch means the system took the gesture away, so the player did not throw the view. The touch path therefore allows a glide only for TouchPhase.Ended, while the mouse path always allows it.

GlideTime is a public field next to Speed and DragType, so it can be set per scene in the inspector. Its default is 0, and EndPress then never sets mGlideLeft, so the drag block is skipped after a release exactly as now. During a press mDeltaPos is left alone, so the drag itself is not smoothed or delayed. If somebody lowers GlideTime while a glide is running, even to 0, the remaining fraction could exceed 1, and Mathf.Clamp01 keeps the step from growing beyond the release speed.

A long frame is harmless too. If a hitch uses up the whole remaining time in one go, the glide simply ends without applying a step, instead of making one large jump. The comment on mPressPosX says that mDeltaPos holds one frame's movement, which is no longer the full story during a glide, so that comment has to say so.

Tests should pin down that a GlideTime of 0 leaves the view still from the release frame on, and that 0.5 moves it on with shrinking steps and then stops. They should also cover a glide that ends on each limit in both modes, a press that stops a glide immediately, a pause before release that gives almost no motion, a release after a press on UI, and a canceled touch. Input is read from static Unity calls, so most of this probably has to be checked in play mode and on a device.

@@ -32,11 +32,22 @@
     public DragMoveType DragType = DragMoveType.Move;
 
     /// <summary>
+    /// Seconds a drag keeps gliding after release, slowing evenly to a stop. 0 stops it at once.
+    /// </summary>
+    public float GlideTime = 0.0f;
+
+    /// <summary>
     /// This is the last pointer X. It is updated every frame while pressed, so mDeltaPos holds one
-    /// frame's movement in pixels.
+    /// frame's movement in pixels. During a glide mDeltaPos holds the fading delta instead.
     /// </summary>
     private float mPressPosX = 0.0f;
     private float mDeltaPos = 0.0f;
+    /// <summary>
+    /// The running average of mDeltaPos while pressed, which is the speed a glide starts with, and
+    /// the seconds left in the current glide.
+    /// </summary>
+    private float mGlideDelta = 0.0f;
+    private float mGlideLeft = 0.0f;
     private bool mPressed = false;
     private float mMinValue;
     private float mMaxValue;
@@ -169,14 +180,13 @@
                     }
                     if (!bOverUI)
                     {
-                        mPressed = true;
-
-                        mPressPosX = touch.position.x;
+                        BeginPress(touch.position.x);
                     }
                 }
                 else if(up)
                 {
-                    mPressed = false;
+                    // A canceled touch was taken away by the system, so it does not glide.
+                    EndPress(touch.phase == TouchPhase.Ended);
                 }
 
                 // In the press frame the delta is 0, because mPressPosX was just set to the same
@@ -213,14 +223,12 @@
 
                 if (!canmove)
                 {
-                    mPressed = true;
-
-                    mPressPosX = Input.mousePosition.x;
+                    BeginPress(Input.mousePosition.x);
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                mPressed = false;
+                EndPress(true);
             }
 
             if (mPressed)
@@ -231,7 +239,7 @@
         }
 
         // 拖动地图
-        if (mPressed)
+        if (UpdateDragDelta())
         {
             if (DragType == DragMoveType.Move)
             {
@@ -249,6 +257,7 @@
                 }
 
                 mCachedTransform.position = pos;
+                StopGlideAtLimit(pos.x);
             }
             else
             {
@@ -264,6 +273,8 @@
                 }
 
                 euler.y = Mathf.Clamp(euler.y, mMinValue, mMaxValue);
+                // Checked here, while the yaw is still signed like the limits.
+                StopGlideAtLimit(euler.y);
 
                 if (euler.y < 0.0f)
                 {
@@ -277,6 +288,58 @@
         // The gravity update runs every frame, whether or not the pointer is pressed.
         UpdateCameraOnGravitySensor();
     }
+
+    #region Glide
+    /// <summary>
+    /// Starts a drag at the given pointer X and ends any glide that is still running.
+    /// </summary>
+    private void BeginPress(float posX)
+    {
+        mPressed = true;
+        mPressPosX = posX;
+        mGlideDelta = 0.0f;
+        mGlideLeft = 0.0f;
+    }
+
+    private void EndPress(bool canGlide)
+    {
+        // When the press was never accepted as a drag, there is no motion to carry on.
+        if (mPressed && canGlide && GlideTime > 0.0f)
+        {
+            mGlideLeft = GlideTime;
+        }
+        mPressed = false;
+    }
+
+    /// <summary>
+    /// Returns true if mDeltaPos has to be applied this frame, by a drag or by a glide.
+    /// </summary>
+    private bool UpdateDragDelta()
+    {
+        if (mPressed)
+        {
+            // Averaging keeps one frame without pointer movement from cancelling the glide.
+            mGlideDelta = Mathf.Lerp(mGlideDelta, mDeltaPos, 0.5f);
+            return true;
+        }
+
+        mGlideLeft = Mathf.Max(0.0f, mGlideLeft - Time.deltaTime);
+        if (mGlideLeft <= 0.0f)
+            return false;
+
+        // The clamp matters only if GlideTime is lowered during a glide.
+        mDeltaPos = mGlideDelta * Mathf.Clamp01(mGlideLeft / GlideTime);
+        return true;
+    }
+
+    private void StopGlideAtLimit(float value)
+    {
+        if (value <= mMinValue || value >= mMaxValue)
+        {
+            mGlideLeft = 0.0f;
+        }
+    }
+    #endregion
 
     #region Gravity Sensor
     /// <summary>
